The event clear popup always pays the reward exactly as the reward table lists it, so a boosted event, such as a double-reward weekend, needs its own table entries. We want an optional whole-number multiplier for the popup, settable on the prefab or from code once the popup exists and until the reward is claimed. It should scale coins, every item granted and unlimited-heart minutes alike. When the reward is boosted, the Get button should say so, for example "x2" after its text. Without a multiplier, or with one below 1, payout and button text must stay as they are today.

The claim pays straight from the bonus data. The coin branch hands bonusData.rewardCoin to the coin animation, the item branch loops rewardItemCount times, and the unlimited-heart branch turns rewardItemCount into minutes. None of these amounts passes through anything an event could adjust, so the only way to make a clear worth more is to change the table entry behind it. For a short promotion that is clumsy, because the entry has to be altered or duplicated and then put back.

The popup is the right place for the boost because it is where the chosen reward becomes a payout. I could instead scale the DailyBonusData object that Awake obtains, but that object probably belongs to the data manager and is handed out again, so changing it could inflate the next claim as well. Reading the table values untouched and multiplying only at the moment of paying avoids that. It also keeps the reward slot showing the base reward, with the boost stated beside it on the button.

The setting is a public integer starting at 1, which matches how this class already exposes rewardObj and its labels. The event manager loads this popup from Resources as a GameObject prefab, so a field on the component lets a designer prepare a boosted popup without any code. An existing prefab that knows nothing of the field should get the initial value of 1, and so pay what it pays now.

A field alone is awkward for code, though. Awake fills the labels while the popup is being instantiated, so anyone assigning the field on the new instance would be too late for the button text: the payout would double while the button still showed the plain wording. I therefore want a public setter that stores the value and redraws the Get label. Awake uses the same label routine, so both routes give the same text.

Timing matters in the other direction too. Once rewardTaken is set the reward has been paid, and changing the multiplier then could only make the button claim something that did not happen. The setter should do nothing from that point. The claim itself reads the multiplier once, right after rewardTaken is set, and uses that one local value for all kinds of reward, so a single payout cannot mix two factors.

Values below 1 need a rule. An inspector field can be left at 0, and a caller could pass a negative number; multiplying by either would take the player's reward away or, for hearts, put the expiry in the past. I treat anything below 1 as 1, in one small private method that both the label and the claim go through. Clamping on read rather than in the setter is what covers the inspector route, since a value typed there never passes through the setter.

The item reward deserves care because it is paid in two steps. Any reward with a valid item type first grants one item, and the item branch then adds rewardItemCount more. With a count of 3, the player receives 1 plus 3, so 4 items. If I scaled only the loop, a doubled reward would give 1 plus 6, or 7, which is not twice what the normal popup pays. So the first grant is repeated multiplier times as well, giving 2 plus 6, exactly 8. At a multiplier of 1 both loops give the same 1 and 3 as today. Whether that extra item is desirable at all is a separate question, and I leave the behaviour alone.

The other two kinds are simple products. A coin reward of 500 sends 500 to the coin animation now, still sends 500 at a multiplier of 1, and sends 1000 at 2. An unlimited-heart reward of 30 sets the expiry 30 minutes from now today, and at 2 it sets it 60 minutes from now. The comment there says the result matches the "Min" label, which holds only for an unboosted reward, so it has to be reworded, as does the comment on the single item grant.

For the button, I keep the localized "get" text and append " x" with the number only when the effective multiplier is above 1. That needs no new localization key, and the unboosted label stays precisely the localized string. The suffix makes the button text a little longer, so the prefab's label width should be checked with the longest translation.

Tests should pin the default first: with nothing set, the label equals the localized text and each reward kind pays its present amount. Then, at 2, they should check 1000 coins for 500, 8 items for a count of 3, and an expiry 60 minutes ahead for 30. A multiplier of 0 and a negative one should behave like 1, both when placed in the field and when passed to the setter. Finally, calling the setter after a claim should leave the stored value and the label untouched.

@@ -1,8 +1,8 @@
 /*
  * Popup shown after an event map is cleared. It shows the reward chosen by the manager's
- * REWARD_INDEX and, on the Get button, grants it once, records it and closes. Awake wires the
- * button and fills the reward slot, so REWARD_INDEX must already be set when the popup is
- * instantiated.
+ * REWARD_INDEX and, on the Get button, grants it in a single claim, records it and closes. Awake
+ * wires the button and fills the reward slot, so REWARD_INDEX must already be set when the popup
+ * is instantiated. A boosted event can raise rewardMultiplier to pay the reward several times over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 	/// Set on the first claim so that later clicks grant nothing.
 	/// </summary>
 	private bool rewardTaken;
+	/// <summary>
+	/// How many times over the reward is paid. 1 pays it as the reward table lists it, and lower
+	/// values count as 1. Set it on the prefab, or call SetRewardMultiplier on a live popup so that
+	/// the Get button follows.
+	/// </summary>
+	public int rewardMultiplier = 1;
 	public UILabel getLabel;
 	public UILabel congratulationLabel;
 
@@ -33,11 +39,42 @@
 
 		rewardObj.setDailyBonusData(dbData, this.gameObject);
 
+		refreshGetLabel();
+
+		string strText = Localization.Get("congratuation");
+		congratulationLabel.text = strText;
+	}
+
+	/// <summary>
+	/// Sets how many times over the reward is paid and shows it on the Get button. Call it before
+	/// the reward is claimed; a later call changes nothing.
+	/// </summary>
+	public void SetRewardMultiplier(int multiplier)
+	{
+		if (rewardTaken) {
+			return;
+		}
+
+		rewardMultiplier = multiplier;
+		refreshGetLabel();
+	}
+
+	// The field can hold 0 or less when it is set in the inspector, so it is limited on reading.
+	private int getEffectiveMultiplier()
+	{
+		return rewardMultiplier < 1 ? 1 : rewardMultiplier;
+	}
+
+	private void refreshGetLabel()
+	{
+		int multiplier = getEffectiveMultiplier();
 		string strText = Localization.Get("get");
+
+		// The reward slot shows the base reward, so the button tells the player about the boost.
+		if (multiplier > 1) {
+			strText = strText + " x" + multiplier.ToString();
+		}
 		getLabel.text = strText;
-
-		strText = Localization.Get("congratuation");
-		congratulationLabel.text = strText;
 	}
 
 	void GetReward()
@@ -48,20 +85,25 @@
 		if (bonusData != null && !rewardTaken) {
 			rewardTaken = true;
 
-			// Any reward with a valid item type grants one item here, before the type-specific
-			// branch runs. For item rewards, the loop below then adds rewardItemCount more.
+			int multiplier = getEffectiveMultiplier();
+
+			// Any reward with a valid item type grants one item here, times the multiplier, before
+			// the type-specific branch runs. For item rewards, the loop below then adds
+			// rewardItemCount more, also times the multiplier.
 			if (bonusData.rewardItemType != EItemType.Invalid) {
-				UserDataManager.Instance.buyItem (bonusData.rewardItemType, true);
+				for (int i = 0; i < multiplier; i++) {
+					UserDataManager.Instance.buyItem (bonusData.rewardItemType, true);
+				}
 			}
 
 			if (bonusData.type == EDailyBonusType.Coin) {
 				SoundManager.playCoinSound();
-				MoneyAniManager.instance.addCoinWithAnimation(rewardObj.transform.localPosition, bonusData.rewardCoin, true);
+				MoneyAniManager.instance.addCoinWithAnimation(rewardObj.transform.localPosition, bonusData.rewardCoin * multiplier, true);
 
 			} else if (bonusData.type == EDailyBonusType.BGameItem || bonusData.type == EDailyBonusType.InGameItem) {
 				SoundManager.playCoinSound();
 
-				for (int i = 0; i < bonusData.rewardItemCount; i++) {
+				for (int i = 0; i < bonusData.rewardItemCount * multiplier; i++) {
 					UserDataManager.Instance.buyItem (bonusData.rewardItemType, true);
 				}
 			} else if (bonusData.type == EDailyBonusType.UnlimitedHeart) {
@@ -71,8 +113,8 @@
 
 				System.DateTime now = System.DateTime.Now;
 				// rewardItemCount counts minutes here. For example, 30 sets the expiry 30 minutes
-				// from now, which matches the "Min" label.
-				System.TimeSpan timeSpan = new System.TimeSpan(0, 0, bonusData.rewardItemCount, 0);
+				// from now, which matches the "Min" label. A multiplier of 2 makes that 60 minutes.
+				System.TimeSpan timeSpan = new System.TimeSpan(0, 0, bonusData.rewardItemCount * multiplier, 0);
 				System.DateTime expiredDate = now.Add (timeSpan);
 
 				UserDataManager.Instance.unlimitedLifeExpiredAt = expiredDate;
